The applicable tolerance type is optional on the method screen, yet once a certificate has one stored there is no dependable way to go back to none. If the selection is emptied, the next certificate type change or translation update quietly brings the stored tolerance back, and saving then writes it again. Users need to be able to remove the tolerance deliberately and have it stay removed until they pick another one, save, or restore the certificate. The screen should also be able to tell when there is a tolerance to remove. Ordinary selection must behave as it does today.

The method screen treats the tolerance type as optional. Save says so in its own comment and writes ApplicableToleranceType?.Value, so an empty selection is stored as null. The write path is therefore ready for "no tolerance". What is missing is a way to reach that state and remain in it when the certificate already carries a tolerance.

The cause sits in UpdateTranslationsLocal. Before it clears ApplicableToleranceTypes, it computes the value to reselect as ApplicableToleranceType?.Value ?? CurrentCertificate.VehicleScaleApplicableToleranceType. When nothing is selected, the stored value wins. That suits a first load, where no pick exists yet, but the same expression runs on every rebuild, and the header comment says rebuilds happen whenever translations change or a non-null certificate type is set. An empty selection is read as "nothing chosen yet" even when the user has just emptied it.

Take a certificate whose stored tolerance is InService. Setting ApplicableToleranceType to null empties the backing field. The user then picks Walkout as the certificate type and the lists are rebuilt. The expression becomes null ?? InService, which is InService, so the InService item is selected again. Save then writes InService to the certificate, although the user had removed it.

Now the same steps with a deliberate clear that the view model remembers. The rebuild asks which value to keep, finds the clear flag set and gets null, so _applicableToleranceType stays null. Save writes null. If the stored value is InService and the user has not cleared anything, the flag is false and the answer is still null ?? InService, so the first load selects InService exactly as it does now.

The tempting shortcut is to treat any null passed to the ApplicableToleranceType setter as a clear. I don't want that. The rebuild empties the ObservableCollection before refilling it, and a two-way bound selector typically reacts to losing its selected item by writing null back through the property. With the shortcut, a mere language change could then be recorded as the user removing the tolerance. The setter cannot tell these two nulls apart, so the intent needs its own entry point.

Another option is to drop the fallback to the certificate altogether. That makes an empty selection stick, but it also loses the stored tolerance on the first fill, when there is no current pick to carry over. A third option is a blank item at the top of the list. The items are EnumListItem objects over an enum, and every one added in the rebuild carries a real enum member, so a blank one probably needs either a new enum member or a change to that type. Both reach far beyond this screen, and a new enum member could end up in saved certificates.

So I add a public ClearApplicableToleranceType method that sets a private flag and then assigns null through the existing setter, which keeps the property notification in one place. A non-null value reaching the setter lowers the flag, because picking a tolerance is the natural end of having none. A null reaching the setter on its own leaves the flag alone, for the reason above.

The choice of value to keep moves into a small private method, GetToleranceTypeToKeep, which returns a nullable enum. It has three outcomes in a fixed order: none after a clear, then the current pick, then the stored value. Putting a conditional in front of the ?? in the rebuild would also work, but the precedence is easy to misread, and this ordering is the whole rule, so it deserves a name and a comment.

The flag also needs an end besides a new pick. Once Save has written the selection, the certificate holds the same null, so the fallback and the flag agree and the flag has done its job. I lower it there, before PreviousCopy is taken, so the snapshot doesn't carry a leftover intent. Restore means going back to what the certificate holds, so it lowers the flag too, right after base.Restore and ahead of the reselection. Doing it first matters: setting a non-null certificate type triggers a rebuild, and that rebuild should already look at the stored tolerance instead of briefly answering with none.

The screen also needs to know when removal makes sense, so I add CanClearApplicableToleranceType, which is true when a tolerance is selected. It has to be announced in two places. The setter covers picks and clears. The rebuild writes the backing field directly, and it may turn an empty selection back into the stored one, so it raises the change at its end, once the final item is in place. The cost is one additional notification per rebuild, including during the first fill, for a property nothing binds to yet.

I keep this to a method and a bool rather than a command object. A command would need an implementation from somewhere, and I would rather let the view wire its button the way its other buttons are wired; how that is done still has to be checked. Until a view calls the method, the flag stays false and every selection follows the same rule as before.

The certificate type deliberately gets no counterpart. Save reads CertificateType.Value without a null-conditional, while the tolerance line beneath it uses one, so the code treats the type as required and the tolerance as optional. MethodViewModelValidator is written against this view model, and it keeps compiling because nothing existing is renamed or retyped. Whether it accepts an empty tolerance for every certificate type is worth checking, though Save already allows for one.

Some edge cases fall out of the rule. Clearing twice is harmless. Clearing when nothing is selected but the certificate holds a value still counts, and keeps the next rebuild from bringing that value back. Clearing and then picking Walkout leaves Walkout as the current pick with the flag down, so a later rebuild keeps Walkout by value. A plain null assignment without a clear still falls back to the stored tolerance, which is the present behaviour and protects the pick while the list is being refilled.

Tests should pin down the two kinds of empty. With InService stored, a clear followed by a certificate type change must leave ApplicableToleranceType null, and so must a clear followed by a translation change; a save after either must store null. With the same stored value, assigning null directly and then changing the certificate type must reselect InService. A clear followed by Restore must bring InService back. Finally, CanClearApplicableToleranceType should be true with a pick, false right after a clear and true again after a new pick, with a change notification each time.

@@ -6,6 +6,8 @@
  * rebuilds both lists and keeps the current picks by value. It runs whenever translations change
  * or a non-null certificate type is set. Save also assigns a certificate id on first save and
  * snapshots the view model, so HaveChangesBeenMade can compare the current picks with that copy.
+ * The tolerance type is optional: ClearApplicableToleranceType removes the pick, and rebuilds then
+ * leave it empty until the user picks another one, saves or restores.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private EnumListItem<VehicleScaleCertificateTypes> _certificateType;
         private EnumListItem<VehicleScaleApplicableToleranceTypes> _applicableToleranceType;
 
+        /// <summary>
+        /// True after the user has removed the tolerance type on purpose. An empty selection alone
+        /// does not say that, because it also occurs before the first pick and during a rebuild.
+        /// </summary>
+        private bool _applicableToleranceTypeCleared;
+
         public MethodViewModel()
         {
         }
@@ -111,6 +119,9 @@
             CurrentCertificate.VehicleScaleCertificateType = CertificateType.Value;
             // A tolerance type is optional and is stored as null when none is picked.
             CurrentCertificate.VehicleScaleApplicableToleranceType = ApplicableToleranceType?.Value;
+            // The certificate now holds the same pick as the screen, so a clear no longer has to
+            // be remembered.
+            _applicableToleranceTypeCleared = false;
 
             // This snapshot is the copy that later change checks compare against.
             PreviousCopy = this.Clone();
@@ -119,6 +130,10 @@
         public override void Restore(Options option)
         {
             base.Restore(option);
+
+            // Forgets a clear first, so the rebuild triggered by the certificate type below already
+            // looks at the stored tolerance type.
+            _applicableToleranceTypeCleared = false;
 
             // Reselects by value from the current lists. A stored value with no matching item
             // leaves the selection null.
@@ -167,8 +182,7 @@
             _certificateType = currentCertificateType == null ? null : CertificateTypes.FirstOrDefault(x => x.Value == currentCertificateType);
 
             {
-                var currentApplicableToleranceType =
-                    ApplicableToleranceType?.Value ?? CurrentCertificate.VehicleScaleApplicableToleranceType;
+                var currentApplicableToleranceType = GetToleranceTypeToKeep();
 
                 ApplicableToleranceTypes.Clear();
                 // Only the labels change, never the enum values. With Maintenance or no type, the
@@ -192,7 +206,24 @@
                         VehicleScaleApplicableToleranceTypes.Walkout,
                         Translations[VehicleScaleApplicableToleranceTypes.Walkout.ToString()]));
                 _applicableToleranceType = currentApplicableToleranceType == null ? null : ApplicableToleranceTypes.FirstOrDefault(x => x.Value == currentApplicableToleranceType);
-            }
+                // The backing field is written directly, and the stored value may have filled an
+                // empty selection, so the setter has not announced this.
+                RaisePropertyChanged(() => CanClearApplicableToleranceType);
+            }
+        }
+
+        /// <summary>
+        /// Decides which tolerance type a rebuild selects again: none after an explicit clear,
+        /// otherwise the current pick, otherwise the value stored on the certificate.
+        /// </summary>
+        private VehicleScaleApplicableToleranceTypes? GetToleranceTypeToKeep()
+        {
+            if (_applicableToleranceTypeCleared)
+            {
+                return null;
+            }
+
+            return ApplicableToleranceType?.Value ?? CurrentCertificate.VehicleScaleApplicableToleranceType;
         }
 
         public ObservableCollection<EnumListItem<VehicleScaleCertificateTypes>> CertificateTypes { get; set; }
@@ -223,8 +254,35 @@
             {
                 // Unlike the certificate type, this setter triggers no rebuild.
                 _applicableToleranceType = value;
+                // A new pick ends an earlier clear. Null does not start one, because a bound
+                // control may write null while a rebuild empties the list.
+                if (value != null)
+                {
+                    _applicableToleranceTypeCleared = false;
+                }
                 RaisePropertyChanged(() => ApplicableToleranceType);
-            }
+                RaisePropertyChanged(() => CanClearApplicableToleranceType);
+            }
+        }
+
+        /// <summary>
+        /// True while a tolerance type is selected, so the view can offer to remove it.
+        /// </summary>
+        public bool CanClearApplicableToleranceType
+        {
+            get { return ApplicableToleranceType != null; }
+        }
+
+        /// <summary>
+        /// Removes the tolerance type on the user's request. Unlike setting the property to null,
+        /// this keeps later rebuilds from selecting the certificate's stored value again. The
+        /// certificate itself only changes on save.
+        /// </summary>
+        public void ClearApplicableToleranceType()
+        {
+            // Set before the property, so listeners to the change already see the final state.
+            _applicableToleranceTypeCleared = true;
+            ApplicableToleranceType = null;
         }
         
         /// <summary>
